The tests that join catchments answer the merge dialog by picking the first area whose list text starts with the ID to keep. When one catchment's ID is the beginning of another's, as C1 is of C10, the wrong area can be chosen, and the test then reports a fault in the join command that is not there. If no area matches at all, the dialog is still confirmed without any explanation. The dialog should be answered with exactly the named catchment, a missing one should fail the test with a clear message, and a join of C1 and C10 should be covered.

The join helper answers the merge dialog by turning every list item into text and taking the first one that starts with the kept ID. That is only right while no catchment ID is the beginning of another. The comment beside the line already admits that C1 would also match an item for C10, so the weakness is known but left in place. The helper's job is to play a user who picks one particular area, and a user does not confuse those two.

With a list whose items begin with C10 and then C1, asking for C1 gives index 0 today, because the text for C10 starts with C1. The dialog is confirmed with C10, the joined area carries that ID, and an assertion expecting C1 fails even though the command does exactly what it is told. With the items in the other order the same call gives 0 again and happens to be right. The outcome therefore hangs on the order of the list, which the helper does not control.

The second gap is the case without any match. FindIndex then gives −1, which clears the selection, and the OK button is clicked regardless. What the dialog does with an empty selection is its own affair, but the test only learns of it through some later assertion about areas, far from the cause. The helper already has a list of messages that must be empty after the click, so that is the natural place to say which ID is not offered. I keep the OK click as it is, so the dialog still closes the way it does now.

For the match itself, comparing the whole text with the ID is tempting but unsafe: the prefix comparison suggests that the items probably show something after the ID, and I do not want the helper to depend on what that is. Requiring a separator character after the ID has a similar flaw, since an ID may itself contain a space, a hyphen or an underscore. What the helper can know for certain is which IDs exist, because the stored catchments can be read through Areas.

So I let each item belong to the longest stored ID that its text starts with, and select the item that belongs to the kept one. For the list above, the text for C10 starts with both C1 and C10, the longer one wins, and it is not C1; the text for C1 starts only with C1, so the index is 1. Asking for C10 gives 0. For two IDs such as C1 and C2, neither of which begins the other, the result is the same as today. I compare ordinally, since these are identifiers and culture rules have no business in them.

This means the helper needs the catchments element as well as the environment, and both existing calls have it at hand. The IDs have to be read before the command is clicked, while all the areas to be joined are still stored. Reading them inside the answering callback would put a cursor in the middle of the command's own work, which I would rather avoid. The helper is private, so no other test class is affected by the extra parameter.

The call that joins the parts of a split catchment deserves the care most. It passes an ID held in a variable rather than a literal like C2, and the IDs of split parts could well share a beginning. I have not checked how they are formed, but after this change it no longer matters as long as the IDs differ.

A new test should pin the case down directly: two adjacent squares of 100 m, C10 stored first and C1 second, joined with C1 as the area to keep. The result must be C1 alone with an area of 20000. Storing C10 first probably puts it first in the dialog's list, which is the order that misleads the present prefix match; if the list is sorted otherwise, the test still states the right expectation. The existing assertions all stay as they are.

@@ -126,7 +126,7 @@
                 Select(catchments, null);
 
                 // the join command, its dialog answered with C2 as the area to keep
-                DigitisingToolsTests.Session(environment, structure, () => Join(environment, "C2"));
+                DigitisingToolsTests.Session(environment, structure, () => Join(environment, catchments, "C2"));
 
                 // Two adjacent 100 m squares make 20000, kept under C2 alone.
                 Dictionary<string, double> areas = Areas(catchments);
@@ -144,6 +144,31 @@
         }
 
         [Fact]
+        public void TheJoinCommandKeepsTheChosenCatchmentWhenAnotherIdStartsWithItsId()
+        {
+            using (var environment = new He7Environment())
+            {
+                IFogStructure structure = Open(environment, "JoinPrefix");
+                IFogElement catchments = structure[StructureConstants.Catchments.ELEMENT_NAME];
+                SelectAreaType(structure, HeSewerType.Combined);
+                // C10 is stored before C1, whose ID is the start of its own.
+                Edit(structure, () =>
+                {
+                    Store(catchments, "C10", He7Environment.Rectangle(1000, 2000, 1100, 2100));
+                    Store(catchments, "C1", He7Environment.Rectangle(1100, 2000, 1200, 2100));
+                });
+                Select(catchments, null);
+
+                // the join command, its dialog answered with C1 as the area to keep
+                DigitisingToolsTests.Session(environment, structure, () => Join(environment, catchments, "C1"));
+
+                Dictionary<string, double> areas = Areas(catchments);
+                Assert.Equal(new[] { "C1" }, areas.Keys);
+                Assert.Equal(20000.0, areas["C1"], 3);
+            }
+        }
+
+        [Fact]
         public void TheJoinedPartsOfASplitCatchmentKeepOneConnection()
         {
             using (var environment = new He7Environment())
@@ -171,7 +196,7 @@
 
                 // the join command, its dialog answered with the larger part as the area to keep
                 Select(catchments, null);
-                DigitisingToolsTests.Session(environment, structure, () => Join(environment, kept));
+                DigitisingToolsTests.Session(environment, structure, () => Join(environment, catchments, kept));
 
                 // One area of 20000 remains, and two connections have become one, from the kept ID
                 // to P1.
@@ -418,18 +443,26 @@
         /// <summary>
         /// The join command's click, its dialog answered with the area of the given ID as the one to keep.
         /// </summary>
-        private static void Join(He7Environment environment, string kept)
+        private static void Join(He7Environment environment, IFogElement catchments, string kept)
         {
             var messages = new List<string>();
+            // The IDs are read before the click, while all the areas to be joined are still stored.
+            List<string> ids = Areas(catchments).Keys.ToList();
             // WhileAnswering runs the join command's click and answers the MergeFeaturesDialog:
-            // the first list item whose text starts with the kept ID is selected, and then the OK
-            // button is clicked.
+            // the list item of the kept ID is selected, and then the OK button is clicked.
             NetworkEditingTests.WhileAnswering(messages, form => form is FOG.Project.Catchment.Construction.Merge.MergeFeaturesDialog, form =>
             {
                 var list = form.Controls.OfType<ListBox>().Single();
-                // Matching is by prefix, so C1 would also match an item for C10; FindIndex gives
-                // −1 when no item starts with the ID.
-                list.SelectedIndex = list.Items.Cast<object>().Select(item => item.ToString()).ToList().FindIndex(text => text.StartsWith(kept));
+                // An item's text starts with the ID of its area. One ID can be the start of
+                // another, as C1 is of C10, so an item belongs to the longest ID it starts with.
+                int index = list.Items.Cast<object>().Select(item => item.ToString()).ToList().FindIndex(text =>
+                    ids.Where(id => text.StartsWith(id, StringComparison.Ordinal)).OrderByDescending(id => id.Length).FirstOrDefault() == kept);
+                // FindIndex gives −1 when no item belongs to the kept ID.
+                if (index < 0)
+                {
+                    messages.Add("The dialog does not offer the catchment " + kept + ".");
+                }
+                list.SelectedIndex = index;
                 form.Controls.OfType<Button>().Single(button => button.DialogResult == DialogResult.OK).PerformClick();
             }, () => Click(environment, new JoinSelectedCatchmentsCommand()));
             // Any messages gathered while answering fail the test and are shown in its output.
